The classic end-of-round summary breaks once a match has more placings than its small built-in assumptions cover. The star lookup indexes the reward table directly by rank, so a placing past the end of that table throws instead of showing the summary. This is easy to hit: an unranked player is placed last, and last grows with the number of entities. The leaderboard rows have the same problem. The placing text is also wrong from 21 upward, showing "21th" or "22th". The summary should always appear, give those placings the lowest reward tier, and use correct English ordinals.

Right now `UpdateClassicSummary` turns the player's rank into two things. One is a star count, read as `rewardLevels[entityRanking - 1]`. The other is a placing string, the number followed by a suffix from a switch. The leaderboard loop also reads `GameplayManager.instance.rewardLevels[i]` for each row that has a matching entity. Both uses of the reward table assume it has an entry for every rank that can occur. The comment above the star lookup says so outright.

That assumption does not hold, and the method's own fallback shows why. When the player has no ranking, which the first branch checks with `entityRanking == -1`, it calls `SetRank(entitiesInPlay.Count)`. That puts the player last, and last is exactly the entity count. The reward table is probably fixed configuration on `GameplayManager`, while the entity count depends on how many bots joined. Say a lobby has five entities and a reward table with four entries. An unranked player gets rank 5, the lookup reads index 4, and the indexer throws. The summary never fills in, the star animation never starts and `rewardEvent` never fires. A ranked player in sixth place hits the same failure.

The leaderboard loop fails in the same way, just less often. It walks every ranking controller. For row `i` it reads `rewardLevels[i]` as soon as an entity holds rank `i + 1`. If the scene has more rows than the table has entries, any filled row past the end throws halfway through the loop. Earlier rows are then updated and later ones are not.

The suffix switch has its own problem. Its comment states the rule plainly: only 1, 2 and 3 get special suffixes, and everything else gets "th". That gives 11th, 12th and 13th correctly, but it also gives "21th", "22th" and "23th". English ordinals depend on the last digit, except that the teens always take "th", and that holds for 111 to 113 as well. The tests build their expected strings from a small suffix table indexed by rank, so they only cover low ranks. Those low ranks must read exactly as they do today.

I treat both problems as one job: making the summary correct for any rank it can receive. For the reward table, I look at three ways to handle an out-of-range rank. A bounds check that skips the summary would hide the screen entirely, which is no better than the exception. Returning zero stars for any rank past the table would punish large lobbies for a configuration gap. Clamping to the last entry means every placing beyond the table earns the lowest tier that was configured. That matches what the table already means, a sequence that steps down toward last place, so I clamp.

Ranks below 1 are different. Nothing in the method's own fallback produces them, since `-1` is replaced first and an entity count is at least 1. If a caller still sets rank 0 or some other negative value, clamping to the first entry would give a broken ranking the first-place reward. For rank below 1, and also for an empty table, I return zero stars rather than any tier. Today both of those cases throw. Zero stars feeds into `starController.starCount`, `walletCount` and `audioController.repeatTime` just as any small value would.

I put the lookup in a private helper that takes the 1-based rank. Both the player's star count and each row's stars go through it, so the player's "+ N" and the player's own row always agree. The table is indexed with an int and its elements are assigned straight to an int. It is probably a `List<int>` or an `int[]`, and I don't want the helper to depend on which. So I add `using System.Linq;` and call the `Count()` extension, which works on either type. The element itself is still read with the indexer, exactly as now. Inside the loop the row stars become `GetRewardForRank(i + 1)`. For any `i` within the table that is the same value as `rewardLevels[i]`.

The suffix logic moves into a second helper. It takes the last two digits, returns "th" for 11 through 13, and otherwise switches on the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I use plain `%` rather than an absolute value. C# keeps the sign of the remainder, so 0 and negative ranks still fall through to "th", as the old default branch did. The caller keeps setting `playerRank.text` to the number first and then appends the suffix. The output for ranks 1 to 20 is unchanged character for character.

Two examples show the difference, assuming a four-entry table. With five entities and an unranked player, the current code sets rank 5, reads index 4 and throws before writing any text. The new code sets rank 5, clamps the index to 3, shows "+ " followed by the fourth entry, and writes "5th". Now take a ranked player in 22nd place. The current code throws on the reward lookup, and if it got that far it would write "22th". The new code gives the fourth-tier stars and "22nd". For a player in 2nd place with a table of at least two entries, both versions show "+ " followed by `rewardLevels[1]` and "2nd".

Several comments need updating so they don't become false. The header says the file looks up `rewardLevels` by rank minus one, so it needs the clamp rule added. The comment above the star lookup no longer requires an entry for every rank. The comment above the loop names `rewardLevels[i]` directly, so it should describe the row's reward by rank instead. The comment on the suffix rule needs the new behaviour. Nothing else in the method changes. That includes the cap at 18, the highlight on index 0, the coroutine delay and the double-stars call, and they get the same values they do today for every rank the table covers.

Callers keep the same surface. The scene setup adds the component, sets its public fields, wires `UpdateClassicSummary` and `ResetRanking` to the classic summary state, and relies on no other members. The rule tests compare `playerRank.text` against a suffix table and `starCount.text` against `"+ " + rewardLevels[rank - 1]`. For every rank inside the table those expectations still hold exactly. Both new helpers are private, so no public name changes.

A test should pin down four cases. The first is an unranked player in a lobby larger than the reward table: the summary fills in, shows the last tier, and writes the last place with its suffix. The second is a leaderboard with more rows than reward entries, which should finish the loop without throwing. The third is the suffix at 11, 12, 13, 21, 22, 23, 101 and 111. The fourth is that ranks 1 to 3 still read "1st", "2nd" and "3rd" with the same stars as before.

@@ -1,12 +1,14 @@
 /*
  * Fills an end-of-round summary with the player's placing and ordinal suffix, the stars for that
  * placing and one leaderboard row per ranking controller. It reads entitiesInPlay from
- * GameplayManager and treats index 0 as the player. It looks up rewardLevels by rank minus one.
+ * GameplayManager and treats index 0 as the player. It looks up rewardLevels by rank minus one,
+ * and a rank past the end of that table takes its last entry.
  * The star amount then goes to the UIStarController, AudioController and UIDoubleStars on this
  * object, and rewardEvent fires after the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -48,32 +50,20 @@
             GameplayManager.instance.entitiesInPlay[0].SetRank(GameplayManager.instance.entitiesInPlay.Count);
         }
 
-        // rewardLevels needs an entry for every possible rank, e.g. rank 2 reads index 1.
-        int stars = GameplayManager.instance.rewardLevels[GameplayManager.instance.entitiesInPlay[0].entityRanking - 1];
+        // Rank 2 reads rewardLevels index 1; a rank past the end of the table, e.g. 6th with only
+        // four reward levels, gets the last entry instead of running off the end.
+        int stars = GetRewardForRank(GameplayManager.instance.entitiesInPlay[0].entityRanking);
         starCount.text = "+ " + stars.ToString();
 
         playerRank.text = GameplayManager.instance.entitiesInPlay[0].entityRanking.ToString();
-        // Only ranks 1 to 3 get a special suffix; every other value gets th.
-        switch (GameplayManager.instance.entitiesInPlay[0].entityRanking)
-        {
-            case 1:
-                playerRank.text = playerRank.text + "st";
-                break;
-            case 2:
-                playerRank.text = playerRank.text + "nd";
-                break;
-            case 3:
-                playerRank.text = playerRank.text + "rd";
-                break;
-            default:
-                playerRank.text = playerRank.text + "th";
-                break;
-        }
+        // The suffix follows the last digit, so 21 gives 21st, while the teens always take th,
+        // e.g. 12th and 112th.
+        playerRank.text = playerRank.text + GetOrdinalSuffix(GameplayManager.instance.entitiesInPlay[0].entityRanking);
 
         List<GameplayManager.EntityData> foundRankings = GameplayManager.instance.entitiesInPlay;
 
-        // Row i shows whichever entity holds rank i + 1 and the reward rewardLevels[i]. Rows with
-        // no matching entity are left as they were.
+        // Row i shows whichever entity holds rank i + 1 and the reward for that rank, using the
+        // same lookup as the player's stars. Rows with no matching entity are left as they were.
         for (int i = 0; i < playerRankingControllers.Count; i++)
         {
             for (int j = 0; j < foundRankings.Count; j++)
@@ -84,7 +74,7 @@
                     playerRankingControllers[i].SetPlayerRank(i + 1);
                     playerRankingControllers[i].SetPlayerName(foundRankings[j].entity.entityName);
                     playerRankingControllers[i].SetPlayerExp(foundRankings[j].entity.currentExp);
-                    playerRankingControllers[i].SetPlayerStars(GameplayManager.instance.rewardLevels[i]);
+                    playerRankingControllers[i].SetPlayerStars(GetRewardForRank(i + 1));
 
                     //we highlight the selected ranking
                     if (j == 0)
@@ -130,6 +120,47 @@
     }
 
     /// <summary>
+    /// Returns the stars for a 1-based rank. Ranks past the end of rewardLevels get its last
+    /// entry, and a rank below 1 or an empty table gives no stars.
+    /// </summary>
+    private int GetRewardForRank(int rank)
+    {
+        int levelCount = GameplayManager.instance.rewardLevels.Count();
+        if (rank < 1 || levelCount == 0)
+        {
+            return 0;
+        }
+
+        int index = Mathf.Min(rank - 1, levelCount - 1);
+        return GameplayManager.instance.rewardLevels[index];
+    }
+
+    /// <summary>
+    /// Returns the ordinal suffix for a rank: st, nd and rd for numbers ending in 1, 2 and 3
+    /// (21st, 32nd, 43rd), and th for everything else, including 11 to 13 and 111 to 113.
+    /// </summary>
+    private string GetOrdinalSuffix(int rank)
+    {
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        switch (lastTwoDigits % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
+
+    /// <summary>
     /// Clears every leaderboard row by calling ResetRanking on each controller.
     /// </summary>
     public void ResetRanking ()
